The list of smart-card authentication certificates can show the same certificate more than once, for example when one card is reachable through several readers or slots. Each thumbprint is the key for signing, so every certificate should appear only once, in the order it was first found.

FetchAuthenticationCertificates maps every wrapper that _pkcs.FindAuthenticationCertificates() returns straight into a SecureCertificate. Name comes from the subject's simple name, and Id comes from the thumbprint. Nothing checks whether two wrappers hold the same certificate. PKCS#11 enumeration probably walks slots and tokens, and the same card can surface more than once. The doc comment says the Id is the thumbprint that PkcsManager.SignData takes, so two entries with the same Id are the same signing key. A picker built on this list would show the same name twice, and the user could not tell the entries apart.

Deduplicating by thumbprint is the right key, because the Id contract already names it. Deduplicating by name would be wrong, since two different certificates can share a subject name. I keep the first occurrence so that the order the PKCS layer reports is preserved. A HashSet with a case-insensitive ordinal comparer guards against thumbprints that differ only in hex letter case. I write it as a plain loop rather than a GroupBy chain so the skip reads clearly and carries a comment. The mapping to SecureCertificate is unchanged, and the doc comment is updated to say each certificate is listed once.

Take two wrappers carrying the same certificate, plus one other certificate. Today the method returns three entries, and two of them have identical Name and Id. After the change it returns two entries: the first copy of the duplicated certificate, then the other one. With a single wrapper, or with all-distinct certificates, the result is identical to today's, order included. An empty enumeration still yields an empty list.

Edge cases: if a thumbprint were ever null, HashSet accepts one null, so a second null entry would be dropped rather than cause an exception. That is acceptable because such entries could not be signed with anyway. A test should feed a PkcsManager stub that returns duplicate wrappers and assert one entry per thumbprint, with first-seen order kept.

@@ -55,14 +55,27 @@
     }
 
     /// <summary>
-    /// The smart cards' certificates; the Id is the thumbprint that PkcsManager.SignData takes.
+    /// The smart cards' certificates, each listed once in the order first found; the Id is the
+    /// thumbprint that PkcsManager.SignData takes.
     /// </summary>
     public List<SecureCertificate> FetchAuthenticationCertificates()
     {
-        return _pkcs.FindAuthenticationCertificates().Select(wrapper => new SecureCertificate
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var result = new List<SecureCertificate>();
+        foreach (var wrapper in _pkcs.FindAuthenticationCertificates())
         {
-            Name = wrapper.Certificate.GetNameInfo(X509NameType.SimpleName, false),
-            Id = wrapper.Certificate.Thumbprint
-        }).ToList();
+            var certificate = wrapper.Certificate;
+            // The same card can be reached through more than one reader or slot; keep one entry per thumbprint.
+            if (!seen.Add(certificate.Thumbprint))
+            {
+                continue;
+            }
+            result.Add(new SecureCertificate
+            {
+                Name = certificate.GetNameInfo(X509NameType.SimpleName, false),
+                Id = certificate.Thumbprint
+            });
+        }
+        return result;
     }
 }
